The opening developer grant is written out in full twice: once for a wallet reset and once for automatic seeding on load. The two copies differ only in the source recorded in the metadata, so a change to the grant's reason, note or metadata can easily reach one path and miss the other. Describe the grant once, keeping the recorded ledger entries and seeding conditions exactly as they are.

ResetAsync and GetMutableStateAsync each build the same opening grant by hand. Both call ApplyDelta with state.InitialGrantPoints, the reason "initial_grant", the provider "simulator", the reference "initial-seed", the same note, a three-key metadata dictionary and the USD value from ConvertPointsToUsd. The only real difference is the "source" value, which is "reset" in one and "auto_seed" in the other. Nothing ties the copies together, so someone who adds a metadata key or rewords the note has to remember the second place, and the ledger would quietly disagree with itself if they forgot.

I want one private static helper, SeedInitialGrant, that takes the state and the source label and makes that ApplyDelta call. A string parameter is enough, because the label is the only thing that varies and it goes straight into the metadata. I could fold the whole decision to seed into the helper as well, but the two decisions are different: a reset seeds when shouldSeed is true, while a load requires an admin scope, auto-seed enabled, an empty ledger and no positive balance. Merging them would need flags and would hide the checks that stop a load from seeding again. Those conditions stay with their callers.

The one check both `if` conditions spell out is that the grant amount is above zero. It belongs to the grant itself, so it moves into the helper and disappears from both callers. It is the last operand of each condition and has no side effects, so testing it one step later gives the same outcome.

Take a reset with shouldSeed true, InitialGrantPoints at 10000 and UsdPerPoint at 0.01. Today ApplyDelta receives 10000 and metadata with source "reset", currency "USD" and usd_per_point "0.01"; with the helper it receives exactly the same. A load that meets its conditions with those numbers passes the same values with source "auto_seed", before and after. If InitialGrantPoints is 0, the present conditions skip the call; the new code enters the helper, fails the check there and also makes no ledger entry. The metadata keys keep their insertion order, so the serialized text should not shift either.

Saving stays outside the helper: ResetAsync still saves under scope.StorageKey after seeding, so the helper only changes the state object it is handed and remains synchronous. The public methods keep their signatures, and the layout and debug popup that call GetStateAsync need no change. A test should pin down the entry from each path, comparing reason, provider reference, note, delta and metadata, and confirm that only "source" differs. It should also cover a reset without seeding, which must leave no grant entry, and a second load of an already seeded state, which must not add another one.

@@ -222,7 +222,23 @@
         state.AutoSeedEnabled = shouldSeed;
         NormalizeState(state);
 
-        if (shouldSeed && state.InitialGrantPoints > 0)
+        if (shouldSeed)
+        {
+            SeedInitialGrant(state, "reset");
+        }
+
+        // The key is passed explicitly so the reset state is written under the scope just
+        // resolved, not a previously cached key.
+        await SaveStateAsync(state, scope.StorageKey);
+    }
+
+    /// <summary>
+    /// Adds the opening grant to the state without saving it; a non-positive grant amount adds
+    /// nothing. The source is recorded in the entry's metadata.
+    /// </summary>
+    private static void SeedInitialGrant(PointSimulationState state, string source)
+    {
+        if (state.InitialGrantPoints > 0)
         {
             ApplyDelta(
                 state,
@@ -233,16 +249,12 @@
                 "Initial developer simulation grant",
                 new Dictionary<string, string>
                 {
-                    ["source"] = "reset",
+                    ["source"] = source,
                     ["currency"] = "USD",
                     ["usd_per_point"] = state.Policy.UsdPerPoint.ToString(CultureInfo.InvariantCulture)
                 },
                 ConvertPointsToUsd(state.Policy, state.InitialGrantPoints));
         }
-
-        // The key is passed explicitly so the reset state is written under the scope just
-        // resolved, not a previously cached key.
-        await SaveStateAsync(state, scope.StorageKey);
     }
 
     /// <summary>
@@ -268,22 +280,9 @@
 
         // The empty-ledger and zero-balance checks stop the seed from repeating, because the seed
         // itself adds a ledger entry and a positive balance.
-        if (scope.IsAdmin && state.AutoSeedEnabled && state.Ledger.Count == 0 && state.Wallet.Balance <= 0 && state.InitialGrantPoints > 0)
-        {
-            ApplyDelta(
-                state,
-                state.InitialGrantPoints,
-                "initial_grant",
-                "simulator",
-                "initial-seed",
-                "Initial developer simulation grant",
-                new Dictionary<string, string>
-                {
-                    ["source"] = "auto_seed",
-                    ["currency"] = "USD",
-                    ["usd_per_point"] = state.Policy.UsdPerPoint.ToString(CultureInfo.InvariantCulture)
-                },
-                ConvertPointsToUsd(state.Policy, state.InitialGrantPoints));
+        if (scope.IsAdmin && state.AutoSeedEnabled && state.Ledger.Count == 0 && state.Wallet.Balance <= 0)
+        {
+            SeedInitialGrant(state, "auto_seed");
         }
 
         _state = state;
